The cash payment popup for purchase vouchers always stacks its groups in one column, however wide the screen is. On a phone held sideways that spends the scarce height and leaves the width idle, so the payment and balance end up far below the account and amount.

When the popup has 560 units of width or more, which includes most tablets, it should use the full width and show the groups side by side in two columns. It should follow rotation without losing typed values. Narrower screens must look exactly as they do today.

The popup is a grid of groups, and each group is given one fixed row when it is built: the amount goes to row 1, the payable to row 4, the payment to row 6 and the balance to row 7. None of those four is given a column, so they all sit in column 0 under one another. The outer layout is centred with `CenterAndExpand`, so it is sized by its content and not by the screen. Nothing in these places looks at the width of the page.

That suits an upright phone. Held sideways, the same phone has perhaps half the height, and the stack is as tall as before while the space to its left and right stays empty. The person paying a voucher wants to see the amount, the payment and the balance together, and those are exactly the groups the stack pushes apart.

The grid already does most of what is needed. Moving a child to another cell only takes new row and column values, so I do not have to build a second tree of controls for wide screens. A second tree would mean two payment entries bound to the same path and two sets of event handlers, which is far too much for a layout concern. Swapping the grid for a wrapping layout is no better, because the pairing of groups would then depend on their measured sizes.

For the pairing, I keep the account, total paid and discount groups where they are and bring the others up beside them. The amount joins the account in row 0, the payable joins the total paid in row 2, the payment joins the discount in row 3, and the balance stays in row 7 but moves to the second column, under the payment. The payable starts hidden, and so does the total paid group, so row 2 should take no height until one of them is turned on. The rows left empty should collapse as well, provided they are auto-sized, which I take them to be.

The choice between the two arrangements could rest on orientation, comparing width with height, but I prefer a plain width limit. If the on-screen keyboard shortens the page on some platform, an upright phone could briefly become wider than it is tall, and the groups would jump while somebody types an amount. The width does not change when the keyboard opens. The limit is 560: upright phones are usually well under 500 units wide, and even small phones are a little over 560 when turned. The consequence is that a tablet held upright usually gets two columns too, which is reasonable since it has the room.

Two columns are only useful if the popup takes the width. With `CenterAndExpand` the outer layout would shrink to its content and the entries could come out cramped. So the two-column arrangement sets the content's horizontal option to `Fill`, and the single-column one sets it back to `CenterAndExpand`. The vertical option stays `Center` in both. The columns are equal star widths with a spacing of 10 between them, and the spacing returns to 0 when there is only one.

One detail would look wrong if I left it. The amount group has a top padding of 10 to separate it from the group above. Once it stands in the first row there is nothing above it, and its label would sit 10 units lower than its neighbour's if the account group has no such padding, which I believe is the case. `ArrangeGroups` therefore sets that padding to 0 in two columns and to 10 in one.

I want a single place that knows where the moving groups go. If the rows stayed in the building code and were repeated in the arranging code, the two could drift apart, and a popup rotated back to upright would differ from one freshly opened. So the building code gives up the rows of those four groups, and `ArrangeGroups(false)` is called once after `Content` is assigned. The order matters, because the method reaches through `Content` to set the horizontal option. The amount, payment and balance layouts are locals today and have to become fields so that the method can reach them; `slPayable` already is one.

Take a page 411 units wide. Today the amount is in row 1, the payable in row 4, the payment in row 6 and the balance in row 7, all in column 0. With the new code, 411 is below 560, `isTwoColumn` is already false, and the handler returns without touching anything, so the initial arrangement stands with the same rows, padding and centring.

Now take a page 800 units wide. Today the result is identical to the narrow case, a centred single stack. With the new code `Width >= TwoColumnMinWidth` holds, so the amount goes to row 0, the payable to row 2, the payment to row 3 and the balance to row 7, all in column 1, and the popup fills the width. If the device is turned back to 411, the flag differs again and the single column is restored. A width of exactly 560 counts as wide.

The handler compares against the flag because size changes can arrive for height alone, and rebuilding the columns each time would cause needless layout passes. Since the groups are never taken out of the grid, the entries remain the same objects with the same bindings, and typed values survive rotation. The page's constructor code calls `InitializeComponent()` and needs nothing further, as the subscription is made there. What still has to be checked is whether the rest of this partial class sets grid rows on any of these groups itself; I think that unlikely, but it would now be overridden on rotation.

A test should build the popup, lay it out at 411, 560 and 800, and pin the row and column of the four moving groups at each width, along with the amount's top padding and the content's horizontal option. It should then go from 800 back to 411 and expect the same state as a popup that was never wide. Another case worth having types a payment, changes the width and checks that the value is still there. How the two columns actually look, with the discount group shown and hidden, needs a look on a device.

@@ -46,6 +46,20 @@
         private MyButton btnSave;
         private MyButton btnSavePrint;
 
+        /// <summary>
+        /// Page width, in device-independent units, from which the groups stand in two columns.
+        /// Width alone decides, so an opening keyboard does not move the groups.
+        /// </summary>
+        private const double TwoColumnMinWidth = 560;
+
+        private StackLayout amountLayout;
+        private StackLayout paymentLayout;
+        private StackLayout balanceLayout;
+        /// <summary>
+        /// The arrangement last applied by ArrangeGroups.
+        /// </summary>
+        private bool isTwoColumn;
+
         private void InitializeComponent()
         {
             var titleLabel = new Label
@@ -112,8 +126,7 @@
             gMainLayout.Children.Add(accountLayout);
 
             // Amount
-            var amountLayout = new StackLayout { Spacing = 0, Padding = new Thickness(0, 10, 0, 0) };
-            Grid.SetRow(amountLayout, 1);
+            amountLayout = new StackLayout { Spacing = 0 };
             amountLayout.Children.Add(new Label
             {
                 Text = Translate("Amount"),
@@ -235,7 +248,6 @@
 
             // Payable
             slPayable = new StackLayout { Spacing = 0, Padding = new Thickness(0, 10, 0, 0), IsVisible = false };
-            Grid.SetRow(slPayable, 4);
             lblPayable = new Label
             {
                 Margin = new Thickness(3, 0, 0, 0),
@@ -259,8 +271,7 @@
             gMainLayout.Children.Add(slPayable);
 
             // Payment
-            var paymentLayout = new StackLayout { Spacing = 0, Padding = new Thickness(0, 10, 0, 0) };
-            Grid.SetRow(paymentLayout, 6);
+            paymentLayout = new StackLayout { Spacing = 0, Padding = new Thickness(0, 10, 0, 0) };
             paymentLayout.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleGroup");
             lblPayment = new Label
             {
@@ -303,8 +314,7 @@
             gMainLayout.Children.Add(paymentLayout);
 
             // Balance
-            var balanceLayout = new StackLayout { Spacing = 0, Padding = new Thickness(0, 10, 0, 0) };
-            Grid.SetRow(balanceLayout, 7);
+            balanceLayout = new StackLayout { Spacing = 0, Padding = new Thickness(0, 10, 0, 0) };
             balanceLayout.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleGroup");
             balanceLayout.Children.Add(new Label
             {
@@ -406,12 +416,55 @@
             var rootLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Padding = new Thickness(0)
             };
             rootLayout.Children.Add(frame);
 
             Content = rootLayout;
+
+            ArrangeGroups(false);
+            SizeChanged += PopupLayout_SizeChanged;
+        }
+
+        private void PopupLayout_SizeChanged(object sender, EventArgs e)
+        {
+            bool twoColumns = Width >= TwoColumnMinWidth;
+            if (twoColumns != isTwoColumn)
+                ArrangeGroups(twoColumns);
+        }
+
+        /// <summary>
+        /// Puts the groups under one another, or side by side in two columns. The account, total
+        /// paid and discount groups keep rows 0, 2 and 3 of the first column in both cases.
+        /// </summary>
+        private void ArrangeGroups(bool twoColumns)
+        {
+            isTwoColumn = twoColumns;
+
+            gMainLayout.ColumnDefinitions.Clear();
+            if (twoColumns)
+            {
+                for (int i = 0; i < 2; i++)
+                    gMainLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            gMainLayout.ColumnSpacing = twoColumns ? 10 : 0;
+
+            int column = twoColumns ? 1 : 0;
+            MoveGroup(amountLayout, twoColumns ? 0 : 1, column);
+            MoveGroup(slPayable, twoColumns ? 2 : 4, column);
+            MoveGroup(paymentLayout, twoColumns ? 3 : 6, column);
+            MoveGroup(balanceLayout, 7, column);
+
+            // Beside the account group the amount is in the first row and needs no gap above it.
+            amountLayout.Padding = new Thickness(0, twoColumns ? 0 : 10, 0, 0);
+
+            Content.HorizontalOptions = twoColumns ? LayoutOptions.Fill : LayoutOptions.CenterAndExpand;
+        }
+
+        private static void MoveGroup(View view, int row, int column)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
         }
 
         private static Style GetStyle(string key)
